When the player tries to sleep without a usable camp at hand, nothing happens on screen, so the input feels broken. Show a brief notice in the existing no-sleep HUD saying a camp is needed. Refusals caused by missing cameras or managers should stay silent.

The guard in EnterSleep collects everything a sleep needs and, when any of it is absent, simply returns. That is right for protecting the player from a half-started sleep, but it treats two different situations alike. A missing HUDLogic or ActionMapManager is a setup fault the player can do nothing about, whereas having no camp is an ordinary gameplay mistake that deserves an answer. ShowDaytimeAlert already turns on NoSleepHUD to explain another refusal, so the silence here is out of step with it.

I keep the guard's condition and its return exactly as they are and ask one further question inside it: is selectedCamp null or inactive? Only then does a notice start. Splitting the camp test out into its own earlier check would also work, but it would break up the single up-front proof for no gain. The notice gets its own small coroutine beside the existing alerts and shares alertRoutine with them, so only one can own the HUD at a time.

Take a press with selectedCamp null. Today the method returns and NoSleepHUD is untouched; with the change it still returns, but the HUD shows "You need to be at a camp to sleep" for 2 seconds and then hides. Now take an active camp whose setup leaves HUDLogic.Instance null: both versions return without a word, because blaming the camp would be misleading. If the camp and a manager are both absent, the camp notice does appear, which is still true advice.

Repeated presses need care. A second press 1.5 seconds after the first stops the earlier coroutine and starts another, so the notice hides 3.5 seconds after the first press instead of being cut short by the old timer. The wait is realtime, so a timeScale of 0 does not leave it stuck. A test should pin down that a press without a camp shows the notice and leaves isSleeping false, and that a missing manager with a valid camp shows nothing. ToolSystem and defaultMapNav both call EnterSleep without using a result, so neither needs to change.

@@ -201,6 +201,13 @@
             HUDLogic.Instance == null || ActionMapManager.Instance == null ||
             RaycastShowAlert.Instance == null)
         {
+            // Having no camp is the one refusal here that the player can fix, so only that one is
+            // explained. Missing cameras or managers stay silent.
+            if (selectedCamp == null || !selectedCamp.activeInHierarchy)
+            {
+                if (alertRoutine != null) StopCoroutine(alertRoutine);
+                alertRoutine = StartCoroutine(ShowNoCampAlert());
+            }
             return;
         }
 
@@ -231,6 +238,18 @@
 
         // Realtime waits keep the notice timing correct even if timeScale is 0.
         yield return new WaitForSecondsRealtime(3f);
+
+        if (NoSleepHUD != null) NoSleepHUD.SetActive(false);
+        alertRoutine = null;
+    }
+
+    IEnumerator ShowNoCampAlert()
+    {
+        if (NoSleepHUD != null) NoSleepHUD.SetActive(true);
+
+        if (NoSleepText != null) NoSleepText.text = "You need to be at a camp to sleep";
+
+        yield return new WaitForSecondsRealtime(2f);
 
         if (NoSleepHUD != null) NoSleepHUD.SetActive(false);
         alertRoutine = null;
